The SettingsViewModel constructor sets up every hotkey setting by spelling out the same long nested generic type and passing the same "no hotkey" starting value by hand. Only the field name differs from one line to the next, so the list is hard to read, and a wrong starting value or a missed hotkey would be easy to overlook. Please state the hotkey subject type and its starting value once each, so the constructor reads as a plain list of hotkeys. Each hotkey must keep its own independent subject and start exactly as it does today, with nothing changing for callers.

The constructor of SettingsViewModel first builds a local tuple called noHotkey, holding default(Key), an empty F# list and false. It then runs through twenty-six assignments, from inkVisibleHotkey down to MiniColorPallet6HotkeySubject. Each one constructs a BehaviorSubject of a Tuple of Key, FSharpList of Key and bool, and hands it that same local.

The only information on each of those lines is the name on the left. Everything to the right of the equals sign is identical, and it is long, because the type nests three levels of generics. A reader checking that every hotkey is set up has to look past the same text twenty-six times, and a line that differed in its argument would blend into the rest.

The local also sits far from where it is used. It is declared at the top of the constructor, ahead of the Boolean, index and monitor subjects, and the comment explaining why one instance can safely be shared is up there too. Someone reading the hotkey block has to go back to the start of the constructor to learn what noHotkey is.

I want two things, each stated once: what "no hotkey" means, and how a hotkey subject is made. The value becomes a private static readonly field of the class, still called noHotkey, next to the other fields. The construction becomes a small private static method, NewHotkeySubject, placed right after the constructor. The constructor then assigns NewHotkeySubject() to each hotkey and no longer mentions the tuple at all.

I considered a helper that takes the starting value as an argument. It would shorten the type but keep noHotkey repeated on every line, and all twenty-six calls would pass the same thing, so the parameter would suggest a choice that does not exist. A generic helper wrapping any BehaviorSubject has a similar weakness: it would also cover the Booleans and strings, where the type is already short and the starting value is precisely what the reader needs to see.

Another option is to build the tuple inside the helper on every call. That works, but it allocates twenty-six equal tuples where one is enough, and it drops the sharing the constructor deliberately sets up today. Keeping a single instance preserves that, and the explanation of why sharing is harmless moves along with the value it describes.

Making the value static widens the sharing a little. Today each view model creates its own tuple; afterwards, all view models with the same Key type use one. That is safe for the reason already given in the comment: neither the tuple's items nor the F# list can be changed in place. Because the class is generic, each Key type gets its own static field, so default(Key) is still evaluated for the right type. The only way to notice would be to compare the starting tuples of two view models by reference, which I think is unlikely anywhere.

What must not be shared is the subject. If the helper handed back a cached BehaviorSubject, setting one hotkey would set all of them, so NewHotkeySubject constructs a fresh one on every call, and its comment says so. This is the one mistake that would make the tidier form worse than the present one.

Take a view model whose Key is int. Under the present lines, reading UndoHotkeySubject.Value straight after construction gives (0, empty list, false), and so does ClearScreenHotkeySubject.Value. With the new lines both reads give the same triple, because the field is built from the same three expressions and the helper passes it to the same BehaviorSubject constructor.

Now push (65, a list holding 17, true) into UndoHotkeySubject. Today its Value becomes that triple, while ClearScreenHotkeySubject stays at (0, empty list, false), since OnNext replaces the value held by one subject and leaves the shared tuple alone. The new form behaves identically, as the two fields still hold two different subjects. A subscriber arriving afterwards is replayed the new triple by the first and the default by the second.

Nothing outside the class needs to follow. Other parts of the program hold a SettingsViewModel of Key or take one as a constructor parameter, and the parameterless constructor, the names of the hotkey members and the kind of object assigned to them are all untouched. Both new members are private. The order of the assignments stays as well, as do the neighbouring HotkeysEnabledSubject, which starts true, and HotkeysTemporailySuspendedSubject, which starts false. The comment above the hotkey block, describing the triple and what an early subscriber receives, remains accurate and still belongs there.

A test worth having would construct one view model and check two things about the hotkey subjects. Each should start with default(Key), an empty modifier list and false, and no two should be the same object. Pushing a value into one and confirming that another still holds the default covers the second point in terms of behaviour. Doing the same across two view models would also pin down that the static starting value never carries a setting from one instance to the next.

@@ -35,6 +35,12 @@
         /// NoMoreRedoSubject.
         /// </summary>
         internal Subject<Unit> noMoreRedoSubject;
+        /// <summary>
+        /// The starting value of every hotkey: default(Key), an empty modifier list and false.
+        /// Tuple items and FSharpList are read-only, so sharing the one instance gives each
+        /// subject the same start without any way to change it through another.
+        /// </summary>
+        private static readonly Tuple<Key, FSharpList<Key>, bool> noHotkey = new Tuple<Key, FSharpList<Key>, bool>(default(Key), FSharpList<Key>.Empty, false);
 
         /// <summary>
         /// Settings start at their defaults until the saved settings are pushed in. A hotkey
@@ -42,11 +48,6 @@
         /// </summary>
         public SettingsViewModel()
         {
-            // One tuple is the starting value of every hotkey subject below: default(Key), an
-            // empty modifier list and false. Tuple items and FSharpList are read-only, so sharing
-            // the one instance gives each subject the same start without any way to change it
-            // through another.
-            Tuple<Key, FSharpList<Key>, bool> noHotkey = new Tuple<Key, FSharpList<Key>, bool>(default(Key), FSharpList<Key>.Empty, false);
             // The Boolean subjects that start true are rememberContentWhenClosed,
             // tooltipForCurrentToolShown, updateCheckEnabled, HotkeysEnabledSubject and
             // ScreenshotOfRegionSubject. Every other BehaviorSubject<bool> in this constructor
@@ -71,32 +72,32 @@
             this.resetGeneralSettingsClick = new Subject<Unit>();
             // Each hotkey subject holds a (key, modifiers, flag) triple. A subscriber that reads a
             // hotkey before any other value is pushed gets default(Key), no modifiers and false.
-            this.inkVisibleHotkey = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.cursorHotkey = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.toggleFadingInkHotkey = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.PencilHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.HighlighterHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.EraserHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.UndoHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.ClearScreenHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.TakeScreenshotHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.StrokeSizeUpHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.StrokeSizeDownHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.LastColorHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.LineHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.EllipseHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.RectangleHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.ArrowHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.TextHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.WhiteboardHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.BlackboardHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.ToggleToolbarVisibleHotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.MiniColorPallet1HotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.MiniColorPallet2HotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.MiniColorPallet3HotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.MiniColorPallet4HotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.MiniColorPallet5HotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
-            this.MiniColorPallet6HotkeySubject = new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
+            this.inkVisibleHotkey = NewHotkeySubject();
+            this.cursorHotkey = NewHotkeySubject();
+            this.toggleFadingInkHotkey = NewHotkeySubject();
+            this.PencilHotkeySubject = NewHotkeySubject();
+            this.HighlighterHotkeySubject = NewHotkeySubject();
+            this.EraserHotkeySubject = NewHotkeySubject();
+            this.UndoHotkeySubject = NewHotkeySubject();
+            this.ClearScreenHotkeySubject = NewHotkeySubject();
+            this.TakeScreenshotHotkeySubject = NewHotkeySubject();
+            this.StrokeSizeUpHotkeySubject = NewHotkeySubject();
+            this.StrokeSizeDownHotkeySubject = NewHotkeySubject();
+            this.LastColorHotkeySubject = NewHotkeySubject();
+            this.LineHotkeySubject = NewHotkeySubject();
+            this.EllipseHotkeySubject = NewHotkeySubject();
+            this.RectangleHotkeySubject = NewHotkeySubject();
+            this.ArrowHotkeySubject = NewHotkeySubject();
+            this.TextHotkeySubject = NewHotkeySubject();
+            this.WhiteboardHotkeySubject = NewHotkeySubject();
+            this.BlackboardHotkeySubject = NewHotkeySubject();
+            this.ToggleToolbarVisibleHotkeySubject = NewHotkeySubject();
+            this.MiniColorPallet1HotkeySubject = NewHotkeySubject();
+            this.MiniColorPallet2HotkeySubject = NewHotkeySubject();
+            this.MiniColorPallet3HotkeySubject = NewHotkeySubject();
+            this.MiniColorPallet4HotkeySubject = NewHotkeySubject();
+            this.MiniColorPallet5HotkeySubject = NewHotkeySubject();
+            this.MiniColorPallet6HotkeySubject = NewHotkeySubject();
             this.HotkeysEnabledSubject = new BehaviorSubject<bool>(true);
             this.HotkeysTemporailySuspendedSubject = new BehaviorSubject<bool>(false);
             this.ResetHotkeysClickSubject = new Subject<Unit>();
@@ -120,6 +121,15 @@
             this.noMoreRedoSubject = new Subject<Unit>();
         }
 
+        /// <summary>
+        /// Builds a new subject on each call, starting at noHotkey. Hotkeys share that starting
+        /// value but never a subject, so setting one leaves the others alone.
+        /// </summary>
+        private static BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>> NewHotkeySubject()
+        {
+            return new BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>(noHotkey);
+        }
+
         public BehaviorSubject<bool> SendCrashDataToTANK
         {
             // Returns the field itself, not its value, so an OnNext on the result changes the
